Rotating a bitmap by an arbitrary angle has two problems. The output always keeps the input's size, so the corners that swing outside are lost. There is no way to keep the whole picture, for example when straightening a scanned page. The output also gets a new bitmap's default resolution, so an input at any other resolution, such as a 300 dpi scan, is drawn scaled and ends up the wrong size and off centre. Angle rotation should be able to grow the canvas to fit the whole turned image, filled with a chosen colour. In every case it should keep the input's pixel scale and resolution.

Today the angle overload of `Rotate` creates `temp` with the input's width and height and gets a `Graphics` from it. It moves the origin to the centre of `temp`, rotates by `angle`, and moves back by half of `temp`'s size. It then calls `DrawImage(bitmap, new System.Drawing.Point(0, 0))`. Its own comment says that corners swinging outside the frame are cut off. That was a deliberate choice, but nothing else lets a caller rotate and keep the whole image.

The second problem is less visible. `new Bitmap(width, height)` takes the default resolution, which is typically 96 dpi. `DrawImage` with only a point draws the image at its physical size. A 400 by 300 bitmap at 300 dpi is therefore drawn at about 96/300 of its pixel size on a 96 dpi canvas, roughly 128 by 96 pixels. That small picture sits at the top-left of the pre-rotation coordinates, so after the turn about the canvas centre it lands off centre. The result also records 96 dpi, so the resolution metadata is lost too. For scans this is the ordinary case, not a rare one.

I want one drawing routine that handles both cases. A new `Rotate` overload takes the angle, a flag for expanding the canvas, and a background colour. The existing two-argument `Rotate(this Bitmap, float)` keeps its signature and calls the new overload with no expansion and `System.Drawing.Color.Transparent`. Any existing `bmp.Rotate(45f)` call still compiles and binds to the same method, and `Rotate(RotateFlipType)` is unaffected.

I considered an optional parameter on the existing method instead of a second overload. It would change the method's signature, which compiled callers rely on. A literal `0` also converts both to an enum and to a float, so I prefer not to change how calls to these overloads are resolved. A separate overload with required parameters avoids both concerns.

For the expanded canvas I need the bounding box of the turned rectangle. For a width w, height h and angle θ it is w·|cos θ| + h·|sin θ| wide and w·|sin θ| + h·|cos θ| high. I round each up to a whole pixel. Floating point is the trap here: `Math.Cos` of 90 degrees in radians is about 6e-17, not zero. Adding that to an exact pixel count and taking the ceiling could add a spurious pixel. I round the cosine and sine to ten decimals before using them, so right angles come out exact. A small private helper, `GetRotatedSize`, holds this so the drawing code stays readable. I keep it private because it only serves the rotation. I also clamp the result to at least one pixel, since a `Bitmap` cannot have a zero dimension.

In the drawing code, the first translation still goes to the centre of `temp`. The translation back now uses half of the input's own size instead of half of `temp`'s. When the canvas grows, this centres the turned image on the larger canvas. When it does not grow, the two sizes are equal and the transform matches the current one exactly. `InterpolationMode.HighQualityBicubic` is set after the transforms, as before.

Resolution needs two measures. First, `temp` takes the input's `HorizontalResolution` and `VerticalResolution` through `SetResolution`, so the output records the same dpi as the source. Second, `DrawImage` gets an explicit destination `Rectangle` of the input's pixel size instead of a point. Either measure alone would avoid the scaling here. The explicit rectangle states the intent directly and does not depend on the two resolutions matching, so I use both.

I handle the background carefully to keep the default path unchanged. A new 32-bit bitmap starts as transparent black. `Color.Transparent` is a transparent white, and filling with it would alter how the bicubic edge pixels blend. I therefore call `g.Clear(background)` only when the colour's alpha is not zero. A transparent background leaves the fresh canvas as it is, which is what the current code draws onto. For a 96 dpi input without expansion, the new path then produces the same pixels as today.

Some example values. Take a 400 by 300 bitmap at 96 dpi and rotate it by 90 degrees with the two-argument overload. Both today and afterwards the result is 400 by 300, the picture is turned about its middle, and the regions it does not cover are transparent. With expansion, the same call gives 300 by 400 and keeps every pixel, because the rounded cosine is 0 and the rounded sine is 1. At 45 degrees with expansion, both sides are 700 times 0.7071067812, about 494.97, so the canvas is 495 by 495 and the four triangular gaps take the background colour. At 30 degrees the sine 0.49999999999999994 rounds to 0.5, giving 497 by 460.

Now take the same 400 by 300 image at 300 dpi, rotated by 10 degrees with the two-argument overload. Today the output is 400 by 300 at the default resolution, and the picture is shrunk to about a third and displaced. Afterwards it is 400 by 300 at 300 dpi, drawn at full pixel size and centred, with only the corners cut off as documented. The task asks for this change, and it is visible to any caller who rotates non-96 dpi images.

Ownership stays the same. Neither angle overload disposes its input, unlike `Crop` and `GetImageSource`. The header comment has to say that both angle overloads leave the input alive, and describe the choice between cutting corners and growing the canvas. The old inline comment about corners being cut off is replaced by comments that are true of the new transform and of the delegating overload.

I leave `Resize` and `Crop` alone even though they also start from default-resolution bitmaps. `Crop` draws with `GraphicsUnit.Pixel` and explicit rectangles, so it does not scale. `Resize` passes an explicit size. Neither has the drawing bug, and changing their metadata is a separate question.

A test should pin several things. Rotating a 400 by 300 bitmap by 90 degrees with expansion yields 300 by 400. The 45 degree case yields 495 by 495, and a corner pixel of that canvas equals an opaque background colour. The two-argument overload still returns the input's size. A bitmap set to 300 dpi comes back at 300 dpi, with a known centre pixel in place rather than transparent. The input bitmap can still be read after each call, which confirms it was not disposed.

@@ -3,8 +3,10 @@
  * through AForge filters, cropping, rotating, resizing, and converting to and from a WPF
  * ImageSource. Ownership differs by method. Crop, when it actually crops, and GetImageSource
  * dispose the bitmap they are given, so callers must keep only the returned object. Rotate by flip
- * type changes the bitmap in place, while the angle Rotate and Resize leave the input alive beside
- * a new bitmap.
+ * type changes the bitmap in place, while both angle Rotate overloads and Resize leave the input
+ * alive beside a new bitmap. Rotating by an angle either keeps the input size and cuts off the
+ * corners that swing outside, or grows the canvas so the whole turned image survives on a chosen
+ * background. Either way the output takes the input's resolution and draws it pixel for pixel.
  */
 using System;
 using System.Drawing;
@@ -65,21 +67,50 @@
 
 		public static Bitmap Rotate(this Bitmap bitmap, float angle)
 		{
-			var temp = new Bitmap(bitmap.Width, bitmap.Height);
+			// The output keeps the input size, so corners that swing outside are cut off and the
+			// areas the turned image leaves uncovered stay transparent.
+			return Rotate(bitmap, angle, false, System.Drawing.Color.Transparent);
+		}
+
+		public static Bitmap Rotate(this Bitmap bitmap, float angle, bool expandCanvas, System.Drawing.Color background)
+		{
+			var size = expandCanvas ? GetRotatedSize(bitmap.Size, angle) : bitmap.Size;
+			var temp = new Bitmap(size.Width, size.Height);
+			temp.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
 
 			using (var g = Graphics.FromImage(temp))
 			{
+				// A new bitmap already starts fully transparent; clearing only for a visible
+				// colour keeps the edge blending of a transparent background unchanged.
+				if (background.A != 0)
+					g.Clear(background);
+
 				g.TranslateTransform(temp.Width / 2f, temp.Height / 2f);
 				g.RotateTransform(angle);
-				// Translating to the centre, rotating and translating back turns the image about
-				// its middle; the output keeps the input size, so corners that swing outside are
-				// cut off.
-				g.TranslateTransform(-(float)temp.Width / 2, -(float)temp.Height / 2);
+				// Translating to the centre of the output, rotating and translating back by half
+				// of the input size turns the image about its middle and centres it on the canvas.
+				// Without expandCanvas both sizes match, so nothing moves off the old position.
+				g.TranslateTransform(-bitmap.Width / 2f, -bitmap.Height / 2f);
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-				g.DrawImage(bitmap, new System.Drawing.Point(0, 0));
+				// An explicit destination rectangle draws the input at its pixel size; drawing at a
+				// point would scale it by the ratio of its resolution to the canvas resolution.
+				g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 			}
 			return temp;
+		}
+
+		private static System.Drawing.Size GetRotatedSize(System.Drawing.Size size, float angle)
+		{
+			double radians = angle * Math.PI / 180.0;
+			// Rounding the cosine and sine first keeps right angles exact, so 90 degrees on a
+			// 400 x 300 bitmap gives 300 x 400 and not one pixel more in each direction.
+			double cos = Math.Abs(Math.Round(Math.Cos(radians), 10));
+			double sin = Math.Abs(Math.Round(Math.Sin(radians), 10));
+
+			int width = (int)Math.Ceiling(size.Width * cos + size.Height * sin);
+			int height = (int)Math.Ceiling(size.Width * sin + size.Height * cos);
+			return new System.Drawing.Size(Math.Max(width, 1), Math.Max(height, 1));
 		}
 
 		public static Bitmap Resize(this Bitmap bitmap, System.Drawing.Size newSize)
